When the scenes version on the CDN changes, only the first level that runs its background check gets its new content. Every level records its version under the same single setting. As soon as one level is brought up to date, every other level whose older file is still on disk looks current too, so it is never downloaded again. Each level should be judged current only by the version its own stored file was fetched for. The shared scenes version setting should keep following the last level stored, as it does today.

Today `CheckAsset` works out the scenes version: the one from the net, or the current one when the net value is `'*'`. It then calls `GetContent` with the file name "Level " plus the scene number and the version key "CurrentScenesVersion". The cross-promotion bundle uses its own key, "CurrentCrossPromoVersion". `GetContent` skips the download when `IsStored` says the file exists and the first character stored under the key equals the wanted version. On success it writes the file and sets the key to that version.

The cross-promotion path has one file and one key, so that pairing is sound. The scenes path has many files and one key. The key therefore records "the version the most recently stored level was fetched for". `IsStored` reads it as "the version this level's file was fetched for", and the two are not the same.

Here is a concrete case. Levels 1 and 2 are both on disk from scenes version `'1'`, and the key holds "1". The net now reports `'2'`. Level 1's check finds the key does not match, downloads, and sets the key to "2". Level 2's check then finds its old file and the key "2", which equals `'2'`. It skips the download and keeps the version `'1'` content indefinitely, or until yet another version bump happens to reach level 2 first. The same mismatch happens when level 2's own download fails: a later success for any other level makes level 2's stale file look current. With the change, level 2 is judged by a key of its own, "CurrentScenesVersion 2". That key still holds "1", or nothing at all on the first run after the fix, so the check sees a mismatch and fetches the new content.

The fix is to give each scene its own version key, built from the shared key name and the scene number, and to have `IsStored` and the write in `GetContent` use that key for scenes. `GetContent` and `IsStored` already take the key as a parameter, so the lookup side needs nothing new. Only the key that `CheckAsset` passes changes. I put the key construction in a small static helper next to `CheckAsset`, and I name the shared key as a constant so the two cannot drift apart.

I do not want to stop writing "CurrentScenesVersion" itself. Other parts of the program probably read it, most likely as the source of `GeneralSettings.currentscenesVersion`, which `CheckAsset` falls back to when the net reports `'*'`. Dropping it or renaming it would change what those readers get. So `GetContent` gains an optional `sharedVersionKey` that is also set on success. Scenes pass "CurrentScenesVersion" there, and the cross-promotion call passes nothing and behaves exactly as before. The shared key keeps its present meaning of the last scene version stored, and the per-scene keys are new settings added next to it rather than a change to an existing one.

An alternative the code suggests is to drop the version key for scenes and compare the file itself, for example by size or a hash. Nothing on the CDN side offers such a value, so it would mean a new protocol. Another option is to fold the version into the file name, such as "Level 2" plus the version character. That changes where level content is stored, and whoever loads "Level N" from the persistent path would probably break. A per-scene preference key leaves both the file names and the existing key alone.

The migration needs thought. An install upgraded to this code has level files on disk but no per-scene keys. `IsStored` falls back to the default "0", so unless the wanted version is `'0'`, each level downloads once more on its next check and then records its own version. I considered falling back to the shared key when the per-scene key is missing. That would carry the bug forward, because the shared key cannot say which level it describes, so a stale file could be trusted again. One extra download per level is the honest price. A failed download still stores nothing, so the level's own key stays old and the next check retries, which is now true regardless of what other levels do.

The edge cases check out. Two checks for the same scene running at once both write the same file and the same key, as before. Checks for different scenes no longer interfere through the key, and both still set the shared key, so it ends up holding whichever version was stored last, as it does now. The optional parameter on an iterator method is fine in C#. All callers go through `CheckAsset` and `getAssetBundle`, whose signatures do not change. The doc comments on `CheckAsset` and `GetContent` need updating so they describe the per-scene key and the additional shared key.

A test should store "Level 1" and "Level 2" files with the old version, point the net version at a new one, and run `CheckAsset` for scene 1 and then scene 2. It should assert that both files now hold the new content, that "CurrentScenesVersion 1" and "CurrentScenesVersion 2" both equal the new version, and that "CurrentScenesVersion" equals it too. A second case should make scene 2's download fail after scene 1 succeeds, then assert that scene 2's key is unchanged and that a later check downloads it again. The existing cross-promotion tests should pass untouched.

@@ -11,6 +11,12 @@
 	public static AssetsController Instance;
 
 	const string crossPromoFileName = "cp.unity3d";
+
+	/// <summary>
+	/// Holds the version of the scene stored last. Each scene's own version is kept under this key
+	/// followed by a space and the scene number.
+	/// </summary>
+	const string scenesVersionKey = "CurrentScenesVersion";
 
 	private byte[] crossPromoBundle;
 
@@ -46,7 +52,9 @@
 
 	/// <summary>
 	/// Stores scene sceneNumber's content for the current scenes version. Every caller is a
-	/// level's check in the background (isUserRequest false) for a SCENE.
+	/// level's check in the background (isUserRequest false) for a SCENE. The scene's version is
+	/// kept under its own key, so bringing one scene up to date does not make the others look
+	/// current; the shared scenes version key still follows the last scene stored.
 	/// </summary>
 	public IEnumerator CheckAsset(bool isUserRequest, Enums.TypeOfFilesForDownload typeOfFile, int sceneNumber)
 	{
@@ -54,14 +62,20 @@
 			yield return null;
 
 		char version = GeneralSettings.scenesVersionFromNet != '*' ? GeneralSettings.scenesVersionFromNet : GeneralSettings.currentscenesVersion;
-		yield return GetContent(GeneralSettings.levelDownloadURL + sceneNumber, "Level " + sceneNumber, "CurrentScenesVersion", version);
+		yield return GetContent(GeneralSettings.levelDownloadURL + sceneNumber, "Level " + sceneNumber, SceneVersionKey(sceneNumber), version, scenesVersionKey);
+	}
+
+	private static string SceneVersionKey(int sceneNumber)
+	{
+		return scenesVersionKey + " " + sceneNumber;
 	}
 
 	/// <summary>
 	/// Downloads url into fileName unless it is stored there for this version already; on success
-	/// the version is stored under versionKey, on a download error nothing is stored.
+	/// the version is stored under versionKey, and under sharedVersionKey too when one is given,
+	/// on a download error nothing is stored.
 	/// </summary>
-	private IEnumerator GetContent(string url, string fileName, string versionKey, char version)
+	private IEnumerator GetContent(string url, string fileName, string versionKey, char version, string sharedVersionKey = null)
 	{
 		if (IsStored(fileName, versionKey, version))
 			yield break;
@@ -74,6 +88,8 @@
 			Directory.CreateDirectory(Application.persistentDataPath);
 			File.WriteAllBytes(Path.Combine(Application.persistentDataPath, fileName), www.bytes);
 			PlayerPrefs.SetString(versionKey, version.ToString());
+			if (sharedVersionKey != null)
+				PlayerPrefs.SetString(sharedVersionKey, version.ToString());
 			PlayerPrefs.Save();
 		}
 		www.Dispose();
